When the reports service fails to come up in a test, the fixture throws only an AggregateException about a failed connection. Everything the service printed on standard output is discarded, so the cause has to be found by hand. The mono process may also keep running and the temp folder stays behind, because the caller never gets an object to dispose.

A failed start should say whether the service exited, and with what code, or never answered, and should include what it printed on both streams. It should leave no process or folder behind. Successful starts should behave as they do now.

The constructor does two jobs that can go wrong in quite different ways: it prepares a private copy of the service, and it launches that copy and waits for a reply. When either fails, the exception leaves the constructor directly. C# gives the caller no reference in that case, so a using statement has nothing to dispose, and the cleanup in Dispose is never reached.

The second problem is what the exception says. Standard output is redirected and BeginOutputReadLine is called, but no handler is attached to OutputDataReceived. The pipe is drained, which keeps the child from blocking, and every line is thrown away. Once the retry filter turns false, what escapes is the AggregateException from Wait, which describes a refused connection and says nothing about the reason.

Take a service that prints one line about a bad setting and exits with code 1 before it listens. Under the present lines the first request fails, the filter may retry a few times while the process is still alive, and then HasExited turns true and the AggregateException goes out. The printed line is gone, the exit code is mentioned nowhere, and the copied folder stays in the temp directory. Under the new lines the same start throws an InvalidOperationException that reads "IvrReportsService.exe exited with code 1 before it answered a request. It printed:" followed by that line, with the AggregateException as its inner exception, and the folder is deleted.

The other case is a service that stays alive but never accepts a connection. The filter allows a retry while i is below 150, so 150 failures are each followed by a 200 ms sleep, and the failure at i equal to 150 ends the wait after about 30 seconds of sleeping. Today that leaves a live mono process behind. In the new version the message says the service did not answer a request at its base address, gives whatever it printed, and the process is killed before the exception leaves.

I keep the retry filter exactly as it is and put a second, unfiltered catch for AggregateException after it. The filter still decides when to give up, so the timing of a good start does not move, and the second clause only translates the final failure. Checking the process separately inside the loop would duplicate the HasExited condition and give two places that could disagree.

For the cleanup I wrap the preparation, the launch and the wait in one try block whose catch calls Dispose and rethrows. The alternative is a static factory that builds the object and disposes it on failure, but callers construct this class directly with new, in one case passing a Mongo replacement of their own, and they should go on doing so. Reusing Dispose also keeps the ownership rule in one place: a server that was passed in is left running, because the _ownsMongo check applies to a failed start just as it does to a normal end.

The try block starts after Db.Start. Dispose calls Db.Stop unconditionally, and whether Stop is safe on a service whose own Start has thrown still has to be checked. Starting the block at the point where Db is known to be running avoids that question. A failure before that point therefore behaves as it does now, but by then there is neither a child process nor a copied folder, and those are the leftovers that outlive the test run.

Moving the three steps into private methods keeps that try block short enough to read. PrepareFolder takes the schedule time and the MongoDBConfig, so the lines that write the settings can go on using the same names. StartProcess returns the process, so the constructor can still assign _process itself and the field can stay readonly.

Dispose now has to cope with an object that is only half built. If the preparation throws, _process is still null, and the present HasExited call would raise a NullReferenceException that hides the real error. The folder may not exist either if creating it is what failed, and Directory.Delete throws for a missing directory. Both therefore get a check. For a fully started service neither check changes anything: the process is stopped, Db is stopped, and the folder is deleted in the same order.

Standard error matters more than standard output here, since mono writes unhandled exceptions there. At present that stream is not redirected, so it goes to wherever the test runner's own error stream goes. Redirecting it without passing it on would take those lines away from anyone reading the console, which would be a loss for a crash that happens after a good start. KeepLine therefore takes a writer to echo to: Console.Error for the error stream, and TextWriter.Null for standard output, which remains off the console as it is today.

With both streams redirected, both have to be read asynchronously, or the child could block on a full error pipe. The two readers raise their events on background threads, so _output is locked when a line is appended and when the message is built. A null Data value marks the end of a stream and is not a line, so it is skipped. Order within a stream is preserved, while lines from the two streams can interleave slightly differently from the way they were written, which is acceptable for a diagnosis.

There is a timing trap in reading the output: a process can report HasExited while its last lines are still on their way to the handlers, and those last lines are usually the ones that matter. The parameterless WaitForExit also waits for the redirected streams to reach their end, so StartFailure calls StopProcess before it reads _output. It picks the wording before that call, because afterwards a killed process would look like one that had exited by itself. Calling StopProcess again from Dispose is harmless, since the process has already exited by then.

The buffer is not trimmed and keeps growing while the service runs. The longest case I know of is the nightly job test, which sets the schedule about 70 seconds ahead, so the amount should be small. A limit would risk cutting off the first line of an error, and I prefer the simple version.

A test for this should pin the failure path, which probably needs a schedule time the service refuses to parse. Whether an invalid value actually makes it exit still has to be checked. Such a test would assert that an InvalidOperationException is thrown, that its inner exception is the AggregateException, that the message contains the exit code and some printed text, and that no new folder starting with IvrReports remains in the temp directory. A second test with a Mongo replacement passed in should show that it still accepts connections after the failed start. The existing tests cover the successful path.

@@ -3,8 +3,9 @@
  * config rewritten to a free loopback port, the given schedule time and a MongoWireServer
  * connection string. Db is a MongoDbService on the same database, so tests can seed or read
  * records, while Http, Post and PostRange call the service. The constructor returns once the
- * service answers an HTTP request; Dispose kills the process, stops Db and the Mongo server only
- * if it started it, and deletes the folder.
+ * service answers an HTTP request; if the service exits or stays silent instead, it throws with
+ * what the service printed and cleans up as Dispose does. Dispose kills the process, stops Db and
+ * the Mongo server only if it started it, and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,14 @@
         /// running for its owner.
         /// </summary>
         private readonly bool _ownsMongo;
+        /// <summary>
+        /// Null when the start failed before the service was launched.
+        /// </summary>
         private readonly Process _process;
+        /// <summary>
+        /// What the service printed on both streams; lock it, as each stream has its own reader.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "IvrReports" + Guid.NewGuid().ToString("N"));
         public readonly HttpClient Http = new HttpClient();
         public readonly MongoDbService Db;
@@ -58,6 +66,22 @@
             Db = new MongoDbService(mongoConfig);
             Db.Start();
 
+            try
+            {
+                PrepareFolder(scheduleTaskTime, mongoConfig);
+                _process = StartProcess();
+                WaitForAnswer();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when a constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void PrepareFolder(string scheduleTaskTime, MongoDBConfig mongoConfig)
+        {
             string testFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
             // The build folder is four levels above the test folder, then IvrReportsService/bin
             // and the test folder's last segment; a test folder ending in Debug copies from
@@ -87,15 +111,40 @@
             ((XmlElement)config.SelectSingleNode("/configuration/System")).SetAttribute("scheduleTaskTime", scheduleTaskTime);
             ((XmlElement)config.SelectSingleNode("/configuration/MongoDB")).SetAttribute("connectionString", mongoConfig.connectionString);
             config.Save(configFile);
-
-            var start = new ProcessStartInfo("mono", "IvrReportsService.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
+        }
+
+        private Process StartProcess()
+        {
+            var start = new ProcessStartInfo("mono", "IvrReportsService.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _process = Process.Start(start);
-            // Reading stdout asynchronously keeps the child from blocking on a full pipe.
-            _process.BeginOutputReadLine();
+            var process = Process.Start(start);
+            // Errors still reach the console of the test run; standard output is only kept.
+            process.OutputDataReceived += (sender, e) => KeepLine(e.Data, TextWriter.Null);
+            process.ErrorDataReceived += (sender, e) => KeepLine(e.Data, Console.Error);
+            // Reading both streams asynchronously keeps the child from blocking on a full pipe.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void KeepLine(string line, TextWriter echo)
+        {
+            // A null line marks the end of the stream.
+            if (line != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
+                echo.WriteLine(line);
+            }
+        }
+
+        private void WaitForAnswer()
+        {
             // Any HTTP reply, even an error status, ends the loop, since only a failed connection
-            // throws; the filter retries every 200 ms up to 150 times, about 30 s, and lets the
-            // exception out sooner if the process has exited.
+            // throws; the filter retries every 200 ms up to 150 times, about 30 s, and gives up
+            // sooner if the process has exited.
             for (int i = 0; ; i++)
             {
                 try
@@ -107,7 +156,36 @@
                 {
                     Thread.Sleep(200);
                 }
-            }
+                catch (AggregateException e)
+                {
+                    throw StartFailure(e);
+                }
+            }
+        }
+
+        private Exception StartFailure(Exception cause)
+        {
+            // Decided before StopProcess, after which a killed service has exited too.
+            string reason = _process.HasExited
+                ? "exited with code " + _process.ExitCode + " before it answered a request"
+                : "did not answer a request at " + Http.BaseAddress;
+            StopProcess();
+            lock (_output)
+            {
+                string printed = _output.Length == 0 ? " nothing" : Environment.NewLine + _output;
+                return new InvalidOperationException("IvrReportsService.exe " + reason + ". It printed:" + printed, cause);
+            }
+        }
+
+        private void StopProcess()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            // Waiting for the exit lets the process release its files before the folder is deleted,
+            // and lets the readers receive its last lines.
+            _process.WaitForExit();
         }
 
         public HttpResponseMessage Post(string path, string json)
@@ -149,20 +227,21 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited)
-            {
-                _process.Kill();
-            }
-            // Waiting for the exit after Kill lets the process release its files before the folder
-            // is deleted.
-            _process.WaitForExit();
+            // The constructor also calls this after a failed start, with no process or folder yet.
+            if (_process != null)
+            {
+                StopProcess();
+            }
             Db.Stop();
             if (_ownsMongo)
             {
                 _mongo.Stop();
             }
             Http.Dispose();
-            Directory.Delete(Folder, true);
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
